The Ichimoku indicator passes its three periods and five output series to the calculator only once, before the first result exists. If a user later changes Tenkan-sen, Kijun-sen or Senkou Span B, or an output series is reassigned, the indicator keeps calculating with the old settings. It also only extends the series from where it stopped, so the plot quietly mixes or ignores the new values. A changed setting should take effect on the next calculation, and the values already produced should be recalculated from the usual starting position with the new settings.

Today `Calculate` guards all of its setup with `if (!this.CalculationInfo.IsResultHavingValue)`. Inside that block it copies `TenkanSenPeriod`, `KijunSenPeriod` and `SpanBPeriod` into the info, fixes the source and mode to close prices, and wires `MainSeries` and `ICH1` to `ICH5` into the five series slots. After the calculator returns, the method sets `IsResultHavingValue` to true, and it never sets it back. From the second call on, the setup block is skipped. The existing comment says this openly: later changes to the periods and series are not passed on by this method.

The start index follows the same flag. On the first call it is `KijunSenPeriod`. After that it is `ICH3.Count`. So after a change, the calculator still runs with the old periods, and it only works on the tail of the series beyond what `ICH3` already holds. Suppose a user sets `TenkanSenPeriod` from 9 to 7 on a chart whose `ICH3` already has 80 values. The next call leaves `CalculationPeriod` at 9 and starts at 80. Every value still uses 9, and nothing before 80 is touched. The property now reads 7, and nothing on screen reflects it.

What I want has two parts. A changed setting must be copied into the info before the next calculation. That change must also restart the calculation at the same place the first call starts, `KijunSenPeriod`. Then the existing values are rewritten with the new settings instead of being extended. Re-applying settings without the restart would be worse than doing nothing. The series would hold old-period values up to the old count and new-period values after it, with no visible seam.

To know that something changed, the indicator needs to notice assignments. The simplest place is the property setters. Each of the three period setters and the five output-series setters compares the incoming value with the current field. Only when they differ does it store the value and raise a private `_settingsChanged` flag. For the periods this is a plain int comparison. For the series it is `!=` between two `IIndicatorDataSeries` references. With interface-typed operands that is reference equality, which is exactly what matters: the info holds references, so a new object in the property means the info points at a stale series.

I considered another design that the code nearly suggests. `Calculate` could compare the info's current values with the properties: `CalculationPeriod` against `TenkanSenPeriod`, `ConvLineSeries` against `ICH1`, and so on. That needs no flag, but it bakes eight comparisons into `Calculate`. It also quietly assumes the calculator never rewrites those info fields itself, which I would have to check in the calculator and keep true. The setters are the one place where a change enters this class, so the flag sits there. `Calculate` then only asks whether anything moved. Assigning the same value again, which the host probably does when it re-applies inputs, does not trigger a restart.

The setup itself moves into a private `ApplySettings` method. It holds the same assignments in the same order, including the wiring of `ICH1` to `ICH5` to the conversion, base, span A, span B and lagging slots. It then does two new things. It sets `IsResultHavingValue` to false and clears `_settingsChanged`. Clearing the result flag is what makes the existing start-index expression pick `KijunSenPeriod` again. So I do not need a second branch in that expression, and the two places that read the flag keep one meaning: "no result under the current settings yet". `Calculate` calls `ApplySettings` when the flag is false or `_settingsChanged` is true.

The first call behaves as before. The info starts with no result, so the setup runs once with the periods and series the host has set. The flag may already be true from those initial assignments, and it is cleared there. The start index is `KijunSenPeriod`, which is 26 with the defaults, and the calculator runs up to `MainSeries.Count` as before. After it returns, `IsResultHavingValue` becomes true. A later call with nothing changed skips the setup and starts at `ICH3.Count`. With 80 values in `ICH3` that is still 80, as the comment's example states.

In the changed case, take the same 80-value chart and set `TenkanSenPeriod` to 7. The setter sees 9 differ from 7 and raises the flag. The next `Calculate` sees the flag and copies 7 into `CalculationPeriod`, along with the unchanged 26 and 52. It resets the result flag, so the start index becomes 26 instead of 80. The calculator then rewrites positions 26 up to the current count with a seven-bar conversion line. Because `ICH3` is built from the conversion and base lines, span A is rewritten too. If `KijunSenPeriod` itself changes, say to 30, the restart begins at 30. That is the same start a fresh indicator with period 30 would get.

Error handling stays as it is, and I checked it against the new order. `ApplySettings` runs before the calculator and clears `_settingsChanged`, but it also leaves `IsResultHavingValue` false. If the calculator throws, the result flag stays false, and the next call runs the setup again with the values then in the properties. So the comment about exceptions remains true. I only extend it to say the flag is also false on the first call after a settings change.

Some comments become false and have to be rewritten. The field comment on `_kijunSenPeriod` says it is the start index "on the first call". It is now also the start after a settings change. The block comment at the top of `Calculate` says later changes are not passed on; that is exactly what this work removes. The start-index comment keeps its example of 26 and 80. It now also states that a change in between sends the start back to `KijunSenPeriod`. The new flag gets its own summary that says what raises it and what clears it.

A few edge cases remain. Replacing `CalculationInfo` with a fresh instance already forced a full setup, because a new info has no result. That stays as it is. The host probably assigns the output series once, when it creates the indicator. If it instead assigned new series objects on every cycle, each call would restart at `KijunSenPeriod`. That costs time but is still correct, so the reference comparison never produces wrong values. Values below the restart position are probably left as the calculator leaves them. If `KijunSenPeriod` grows, entries between the old and new start may keep earlier content. That depends on how the calculator treats positions below its start index, and I still have to check it there rather than guess at it here.

Nothing changes for callers. The public property names, types and attributes are the same. Defaults of 9, 26 and 52 stay. `CalculationSource.Close` and `IndicatorCalculationMode.ClosePrice` are still fixed in setup. The output names and their order are untouched. The existing value test, which runs the indicator and checks `ICH3` from position 52 against the average of the 9- and 26-bar middles shifted back by 26, goes through exactly the first-call path. It should see identical values.

A test should pin down the new behaviour directly. Run the indicator once with the defaults. Then change `TenkanSenPeriod`, call `Calculate` again, and check `ICH1` and `ICH3` from 52 against the formula with the new period. Checking ICH1 at positions below the old count is the point, because those are the values the old code left stale. A second case should assign the same period value again and confirm that the next call still starts at the end of `ICH3` and not at `KijunSenPeriod`, so the setters' equality check is actually covered.

@@ -19,7 +19,7 @@
         private int _tenkanSenPeriod;
         /// <summary>
         /// Kijun-sen period, passed as CalcualtionLongPeriod and also used as the start index on
-        /// the first call.
+        /// the first call and on the first call after a settings change.
         /// </summary>
         private int _kijunSenPeriod;
         /// <summary>
@@ -32,6 +32,12 @@
         private IIndicatorDataSeries _iCH4;
         private IIndicatorDataSeries _iCH5;
         private IchimokukinkoHyoInfo _calculationInfo;
+        /// <summary>
+        /// Raised when one of the three periods or one of the five output series is assigned a
+        /// different value. The next Calculate call then passes the current values on to the
+        /// calculation info and restarts the calculation from KijunSenPeriod.
+        /// </summary>
+        private bool _settingsChanged;
 
 
         /// <summary>
@@ -52,7 +58,14 @@
         public int TenkanSenPeriod
         {
             get { return _tenkanSenPeriod; }
-            set { _tenkanSenPeriod = value; }
+            set
+            {
+                if (_tenkanSenPeriod != value)
+                {
+                    _tenkanSenPeriod = value;
+                    _settingsChanged = true;
+                }
+            }
         }
 
 
@@ -65,7 +78,14 @@
         public int KijunSenPeriod
         {
             get { return _kijunSenPeriod; }
-            set { _kijunSenPeriod = value; }
+            set
+            {
+                if (_kijunSenPeriod != value)
+                {
+                    _kijunSenPeriod = value;
+                    _settingsChanged = true;
+                }
+            }
         }
 
 
@@ -78,7 +98,14 @@
         public int SpanBPeriod
         {
             get { return _spanBPeriod; }
-            set { _spanBPeriod = value; }
+            set
+            {
+                if (_spanBPeriod != value)
+                {
+                    _spanBPeriod = value;
+                    _settingsChanged = true;
+                }
+            }
         }
 
 
@@ -91,7 +118,14 @@
         public IIndicatorDataSeries ICH1
         {
             get { return _iCH1; }
-            set { _iCH1 = value; }
+            set
+            {
+                if (_iCH1 != value)
+                {
+                    _iCH1 = value;
+                    _settingsChanged = true;
+                }
+            }
         }
 
 
@@ -104,7 +138,14 @@
         public IIndicatorDataSeries ICH2
         {
             get { return _iCH2; }
-            set { _iCH2 = value; }
+            set
+            {
+                if (_iCH2 != value)
+                {
+                    _iCH2 = value;
+                    _settingsChanged = true;
+                }
+            }
         }
 
 
@@ -118,7 +159,14 @@
         public IIndicatorDataSeries ICH3
         {
             get { return _iCH3; }
-            set { _iCH3 = value; }
+            set
+            {
+                if (_iCH3 != value)
+                {
+                    _iCH3 = value;
+                    _settingsChanged = true;
+                }
+            }
         }
 
 
@@ -132,7 +180,14 @@
         public IIndicatorDataSeries ICH4
         {
             get { return _iCH4; }
-            set { _iCH4 = value; }
+            set
+            {
+                if (_iCH4 != value)
+                {
+                    _iCH4 = value;
+                    _settingsChanged = true;
+                }
+            }
         }
 
     
@@ -146,7 +201,14 @@
         public IIndicatorDataSeries ICH5
         {
             get { return _iCH5; }
-            set { _iCH5 = value; }
+            set
+            {
+                if (_iCH5 != value)
+                {
+                    _iCH5 = value;
+                    _settingsChanged = true;
+                }
+            }
         }
 
 
@@ -166,41 +228,59 @@
         /// </summary>
         public override void Calculate()
         {
-            // Setup runs only before the first result exists, so the three periods and the five
-            // output series are captured once. Later changes to them are not passed on by this
-            // method.
-            if (!this.CalculationInfo.IsResultHavingValue)
-            {
-                this.CalculationInfo.CalculationPeriod = this.TenkanSenPeriod;
-                this.CalculationInfo.CalcualtionLongPeriod = this.KijunSenPeriod;
-                this.CalculationInfo.CalcualtionSignalPeriod = this.SpanBPeriod;
-                // Source and mode are fixed here rather than taken from a user input, since this
-                // class exposes no Source parameter.
-                this.CalculationInfo.CalculationSource = CalculationSource.Close;
-                this.CalculationInfo.CalculationMode = IndicatorCalculationMode.ClosePrice;
-                this.CalculationInfo.MainSeries = this.MainSeries;
-                // ICH1 to ICH5 must stay wired to these five info slots in this order to match the
-                // output names declared on the properties.
-                this.CalculationInfo.ConvLineSeries = this.ICH1;
-                this.CalculationInfo.BaseLineSeries = this.ICH2;
-                this.CalculationInfo.LendingSpanASeries = this.ICH3;
-                this.CalculationInfo.LendingSpanBSeries = this.ICH4;
-                this.CalculationInfo.LaggingSpanSeries = this.ICH5; 
+            // Setup runs before the first result exists and again whenever a period or an output
+            // series has been assigned a different value since the last setup, so the calculator
+            // always works with the values currently set on this indicator.
+            if (!this.CalculationInfo.IsResultHavingValue || _settingsChanged)
+            {
+                this.ApplySettings();
             }
 
             this.CalculationInfo.CalculationLimitCount = this.MainSeries.Count;
-            // The first start index is KijunSenPeriod rather than the Tenkan-sen period. On later
-            // calls the start is ICH3.Count with no period added, unlike the other indicators
-            // here. Example: 26 by default on the first call; with 80 values in ICH3 the next call
-            // starts at 80.
+            // The first start index is KijunSenPeriod rather than the Tenkan-sen period, and the
+            // same start is used again after a settings change so that the existing values are
+            // recomputed with the new settings. On other calls the start is ICH3.Count with no
+            // period added, unlike the other indicators here. Example: 26 by default on the first
+            // call; with 80 values in ICH3 the next call starts at 80, unless a period or series
+            // was changed in between, in which case it starts at KijunSenPeriod again.
             this.CalculationInfo.CalcualtionRecordStartIndex = (this.CalculationInfo.IsResultHavingValue ? this.ICH3.Count : this.KijunSenPeriod);
 
 
             FCOscillators.Ichimoku(this.CalculationInfo);
 
             // Set after the calculator returns, so the check above sees false on the first call
-            // only. An exception leaves it false and the next call repeats setup.
+            // and on the first call after a settings change only. An exception leaves it false
+            // and the next call repeats setup.
             this.CalculationInfo.IsResultHavingValue = true;
+        }
+
+
+        /// <summary>
+        /// Passes the periods, source, mode and series to the calculation info and marks it as
+        /// having no result yet, so the calculation restarts from KijunSenPeriod.
+        /// </summary>
+        private void ApplySettings()
+        {
+            this.CalculationInfo.CalculationPeriod = this.TenkanSenPeriod;
+            this.CalculationInfo.CalcualtionLongPeriod = this.KijunSenPeriod;
+            this.CalculationInfo.CalcualtionSignalPeriod = this.SpanBPeriod;
+            // Source and mode are fixed here rather than taken from a user input, since this
+            // class exposes no Source parameter.
+            this.CalculationInfo.CalculationSource = CalculationSource.Close;
+            this.CalculationInfo.CalculationMode = IndicatorCalculationMode.ClosePrice;
+            this.CalculationInfo.MainSeries = this.MainSeries;
+            // ICH1 to ICH5 must stay wired to these five info slots in this order to match the
+            // output names declared on the properties.
+            this.CalculationInfo.ConvLineSeries = this.ICH1;
+            this.CalculationInfo.BaseLineSeries = this.ICH2;
+            this.CalculationInfo.LendingSpanASeries = this.ICH3;
+            this.CalculationInfo.LendingSpanBSeries = this.ICH4;
+            this.CalculationInfo.LaggingSpanSeries = this.ICH5;
+
+            // Clearing the result flag makes the start index fall back to KijunSenPeriod, so the
+            // values already in the output series are recomputed rather than only extended.
+            this.CalculationInfo.IsResultHavingValue = false;
+            _settingsChanged = false;
         }
 
 
